The Show Emoticon command dialog lets OK close it even when no emoticon is chosen. The OK button is always enabled and nothing checks the selection, so a command can be stored with an empty choice.

Every new command also starts from scratch, although people often place the same emoticon many times in a row. And picking one of the ten emoticons always means opening the drop-down.

Wanted: OK is available only when a character entry and an emoticon are both selected. A new command starts with the emoticon accepted last in this session. The digit keys pick an emoticon directly, 1 to 9 for the first nine and 0 for the tenth.

Today the dialog works like this. `Edit` either creates a type 61 command or deep-clones the one passed in, stores it in `editedCommand` and shows the form. The Load handler fills `combo` with the map's event names plus an empty first entry. It then calls `ControlExtensions.LoadControlValues` and `Refresh`. When the dialog returns OK, `SaveControlValues` writes the controls back into the command.

`btn_Accept_Click` sets `DialogResult = DialogResult.OK` unconditionally. The button is also the form's `AcceptButton`, so Enter does the same. Nothing looks at `character_Emoticon.SelectedIndex`.

For a fresh command, the emoticon combo probably has no selection or only a default one after `LoadControlValues`, depending on how that helper treats a missing value. I still have to check which. Either way, nothing stops the user from confirming a command whose emoticon was never deliberately chosen. That is the gap I want to close.

The enabled state of `btn_refresh` is computed in two places, `Refresh` and `combo_SelectedIndexChanged`. A comment in `Refresh` warns that they must be kept in sync. Adding a second rule for the OK button in the same two places would make that duplication worse. I will move both rules into one method that sets the state of `btn_refresh` and `btn_Accept` together. Both existing places then call it, and so does a new `SelectedIndexChanged` handler on `character_Emoticon`. This also lets me drop the "keep the two in sync" warning, because after the change it is no longer true.

The OK rule is that `combo.SelectedIndex >= 0` and `character_Emoticon.SelectedIndex >= 0`. Index 0 of `combo` is the empty entry with a null value, and it is a legitimate choice: it is exactly the entry that enables the refresh button. So I must not require a non-zero character index. Only "nothing selected at all" counts as incomplete.

Disabling the button alone is not quite enough, for two reasons. Enter routes through `AcceptButton`. And the designer sets `btn_Accept.DialogResult = DialogResult.OK`, which the button pushes onto the form before raising Click. WinForms does not perform a click on a disabled button. Even so, I will also make `btn_Accept_Click` check the same completeness test and reset `DialogResult` to `None` when it fails, so the dialog cannot close in an incomplete state. This is defensive, but it is cheap and keeps the rule in one predicate.

Remembering the last emoticon needs two pieces of state. The first is a static `lastEmoticonIndex`, initially -1, shared across dialog instances for the session. Callers construct a new `EventCommandDialog_ShowEmoticon` for every `Edit` call, so an instance field would never carry anything over. The second is an instance flag recording whether `Edit` was called without data.

I record the index right after `SaveControlValues` on the OK path, because only an accepted choice should become the default. The form is not disposed yet at that point, so the combo still holds the selection.

In the Load handler the override has to come after `LoadControlValues`, otherwise the loader would overwrite it. It applies only to new commands: editing an existing command must show that command's stored emoticon. I also guard the index against `Items.Count`, even though the list is fixed at ten entries in `InitializeComponent`. The existing `Refresh()` call then runs after the override, so the OK state reflects the final selection.

I am not remembering the character entry as well. `combo` is filled from `Project.instance.selectedMap.GetEventNames()`, so its indices mean different events on different maps. Reusing an index there would silently point at the wrong event. The emoticon list is the same everywhere, so its index is safe to carry over.

For the quick keys I set `KeyPreview = true` and handle `KeyDown` at form level, so the digits work whichever control has focus. `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9` map to indices 0 to 8, and `Keys.D0` and `Keys.NumPad0` map to 9. That matches the ten items added from `EmoticonItem1` to `EmoticonItem10`. Subtracting two `Keys` values gives an int directly.

I ignore the keys when any modifier is held, so shortcuts like Alt with a mnemonic still behave normally. When a key is consumed I set `Handled` and `SuppressKeyPress`, so the digit does not also reach the focused combo's type-ahead search. Setting `SelectedIndex` raises `SelectedIndexChanged`, which re-evaluates the OK button, so no extra call is needed.

An example of the behaviour with a new command and nothing selected. Today, pressing Enter closes the dialog with OK and saves whatever `character_Emoticon` holds, possibly nothing. After the change, OK stays disabled until an emoticon is chosen. If the user presses "3", `EmoticonIndexForKey(Keys.D3)` returns 2 and the third emoticon is selected, which enables OK. Accepting stores 2 in `lastEmoticonIndex`.

The next new command then opens with index 2 already selected. Editing an existing command that stores the fifth emoticon still opens on index 4. Pressing "0" with Ctrl held does nothing, while a plain "0" selects index 9.

Edge cases. `combo_SelectedIndexChanged` can fire while `FillComboBox` runs in Load, before the emoticon combo has been loaded. That is fine, because the shared method only reads `SelectedIndex` values and `gameType`, and `Refresh` recomputes everything afterwards. The character_Emoticon handler is attached after `Items.AddRange`, so populating the designer items does not trigger it. Cancelling a dialog leaves `lastEmoticonIndex` untouched.

What callers see. `Edit` keeps its signature and still returns null on cancel and the clone on OK. Existing commands load exactly as before. The stored command format is untouched, because the values still flow through `SaveControlValues`.

A test should pin down these points. OK is disabled when either combo has no selection and enabled for `combo` index 0 with any emoticon. A second new-command dialog starts on the emoticon accepted in the first, and an existing command ignores it. Digit and keypad keys select the matching item, 0 maps to the tenth, and modified digits are ignored.

@@ -24,6 +24,11 @@
 		Button btn_refresh;
 		Label lbl_Refresh;
 
+		// Emoticon chosen the last time a command was accepted in this session; new commands
+		// start with it. Shared across instances because every edit creates a fresh dialog.
+		static int lastEmoticonIndex = -1;
+		bool isNewCommand;
+
 		public EventCommandDialog_ShowEmoticon()
 		{
 			InitializeComponent();
@@ -42,10 +47,13 @@
 			// Values are loaded into the controls in the Load handler, after the character combo
 			// has been filled.
 			editedCommand = command;
+			isNewCommand = data == null;
 
 			if (base.ShowDialog() == DialogResult.OK)
 			{
 				ControlExtensions.SaveControlValues(this, editedCommand, null);
+				// Only an accepted choice becomes the default for the next new command.
+				lastEmoticonIndex = character_Emoticon.SelectedIndex;
 
 				return editedCommand;
 			}
@@ -56,6 +64,13 @@
 
 		void btn_Accept_Click(object sender, EventArgs e)
 		{
+			// The button is normally disabled while the input is incomplete, but the dialog must
+			// never close with OK when nothing has been chosen.
+			if (!IsInputComplete())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -63,16 +78,34 @@
         public override void Refresh()
         {
             base.Refresh();
-			// The refresh button is enabled only when the empty first entry is selected and
-			// gameType is 1. This rule is repeated in combo_SelectedIndexChanged, so keep the two
-			// in sync.
+			UpdateControlStates();
+			UpdateTargetButtonText(btn_refresh, null);
+		}
+
+		// Both a character entry and an emoticon must be selected. Index 0 of combo is the empty
+		// entry and counts as a valid choice.
+		bool IsInputComplete()
+		{
+			return combo.SelectedIndex >= 0 && character_Emoticon.SelectedIndex >= 0;
+		}
+
+		// The single place that decides which buttons are usable. The refresh button is enabled
+		// only when the empty first entry is selected and gameType is 1; OK is enabled only when
+		// the input is complete.
+		void UpdateControlStates()
+		{
 			btn_refresh.Enabled = combo.SelectedIndex == 0 && Project.instance.ProjectData.gameType == 1;
-			UpdateTargetButtonText(btn_refresh, null);
+			btn_Accept.Enabled = IsInputComplete();
 		}
 
 		private void combo_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			btn_refresh.Enabled = combo.SelectedIndex == 0 && Project.instance.ProjectData.gameType == 1;
+			UpdateControlStates();
+		}
+
+		private void character_Emoticon_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateControlStates();
 		}
 
 		void EventCommandDialog_ShowEmoticon_Load(object sender, EventArgs e)
@@ -84,14 +117,56 @@
 			ControlExtensions.FillComboBox(combo, cList, false);
 
 			// Load after filling the combo so the stored selection can match an item. Refresh then
-			// sets the button state.
+			// sets the state of both buttons.
 			ControlExtensions.LoadControlValues(this, editedCommand, null);
+			// A new command has no emoticon of its own yet, so it starts with the one accepted
+			// last time, when there is one. Existing commands keep their stored emoticon.
+			if (isNewCommand && lastEmoticonIndex >= 0 && lastEmoticonIndex < character_Emoticon.Items.Count)
+			{
+				character_Emoticon.SelectedIndex = lastEmoticonIndex;
+			}
 			Refresh();
 		}
 
 		private void btn_refresh_Click(object sender, EventArgs e)
 		{
 			SelectTargetPlayers();
+		}
+
+		// Digit keys pick an emoticon directly: 1 to 9 choose the first nine entries and 0 the
+		// tenth, from the number row or the keypad, as long as no modifier is held.
+		void EventCommandDialog_ShowEmoticon_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			int index = EmoticonIndexForKey(e.KeyCode);
+			if (index < 0 || index >= character_Emoticon.Items.Count)
+			{
+				return;
+			}
+			character_Emoticon.SelectedIndex = index;
+			// Keep the digit away from the focused control's own type-ahead search.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		static int EmoticonIndexForKey(Keys key)
+		{
+			if (key >= Keys.D1 && key <= Keys.D9)
+			{
+				return key - Keys.D1;
+			}
+			if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+			{
+				return key - Keys.NumPad1;
+			}
+			if (key == Keys.D0 || key == Keys.NumPad0)
+			{
+				return 9;
+			}
+			return -1;
 		}
 
 
@@ -156,6 +231,7 @@
 			resources.ApplyResources(character_Emoticon, StringTable.EmoticonComboName());
 			character_Emoticon.Name = StringTable.EmoticonComboName();
 			character_Emoticon.Tag = StringTable.GetString236();
+			character_Emoticon.SelectedIndexChanged += new EventHandler(character_Emoticon_SelectedIndexChanged);
 			// btn_refresh
 			resources.ApplyResources(btn_refresh, StringTable.RefreshButtonName());
 			btn_refresh.Name = StringTable.RefreshButtonName();
@@ -183,6 +259,8 @@
 			Name = StringTable.ShowEmoticonFormName();
 			ShowIcon = false;
 			SizeGripStyle = SizeGripStyle.Hide;
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(EventCommandDialog_ShowEmoticon_KeyDown);
 			Load += new EventHandler(EventCommandDialog_ShowEmoticon_Load);
 			ResumeLayout(false);
 			PerformLayout();
